When the player picks a level that is still locked, the level menu gives no sign of why nothing happened: it plays the click sound (twice, in fact) and stays put. On a carousel where only the lock icon hints at the state, this reads as a broken button. Choosing a locked level should show a short "locked" message that designers can place in the scene. It should make that panel's lock visibly react, and optionally play a distinct sound. The feedback should clear by itself after a short time or when the player moves to another panel. Unlocked levels must load exactly as they do now.

Today, selection always ends in CheckLevelIslocked. It plays the click and then tests level < unlocklevel. When that holds, it saves level+4 under the "level" key, switches on Loading and loads scene level+4. When the test fails, the method simply ends. There is no else branch, so a locked choice has no visible outcome at all. Because SelectLevel already plays the click before calling CheckLevelIslocked, the player hears the click twice and then nothing.

Take a fresh install as an example. The "levels" preference is forced to 1, so unlocklevel is 1. If the player steps to the third panel, Counter is 2 and SelectLevel calls CheckLevelIslocked(2). Since 2 < 1 is false, nothing happens beyond the sounds. Under the new lines, the same call shows the locked message, makes locks[2] pulse for the configured time, and plays a locked sound if one is assigned. On the first panel, CheckLevelIslocked(0) still finds 0 < 1, saves 4 and loads scene 4, just as before. The unlocked branch is untouched.

The natural home for the feedback is the missing else branch of CheckLevelIslocked. I don't want to put it in SelectLevel. CheckLevelIslocked is public, and callers in the program call it directly with a level number, for example CheckLevelIslocked(2) followed by CheckLevelIslocked(1). Feedback placed in SelectLevel would miss those calls. With the else branch, every locked choice gets the same treatment, whichever way it arrives.

For the message I follow the pattern the class already uses for Loading: a public GameObject that the scene wires up and the code switches with SetActive. A designer can build the text, icon or panel however they like. Next to it goes a public duration in seconds, defaulting to 2, and an optional AudioClip for the refusal. That clip is played through GetComponent<AudioSource>(), the same way the arrow buttons play their click. I leave the existing click calls alone. Changing what callers already hear is not part of this request, so the distinct sound is added only when a clip is set.

The message alone is not enough on a carousel where the lock icon is the real cue, so the lock of the refused level should also react. The locks array is indexed by level, and SetLock turns on every entry from unlocklevel upward, so locks[level] is exactly the icon the player is looking at. I make it throb by scaling its transform with a sine of Time.time while the timer runs. Scaling only needs the object's own transform. It needs no animator or extra component in the scene, and it never touches activeSelf. That matters because lock visibility is what SetLock manages and what callers check.

A pulse that changes localScale has to be undone. I record the lock's scale when the pulse starts and write it back when the feedback ends. If a second locked level is chosen while one lock is still pulsing, showing the new feedback first hides the old one. That restores the previous lock's scale before taking the new one. Otherwise a lock could be left stuck at some odd size mid-pulse.

The timing lives in Update, which is currently empty. A float counts down by Time.deltaTime. While it is positive the lock is scaled each frame. When it crosses zero the feedback is hidden. When the timer is not running, Update returns straight away, so the per-frame cost outside the feedback window is one comparison. I considered a coroutine, but a coroutine would need extra bookkeeping to stop it on early dismissal. A plain field that navigation can zero is simpler and fits the style of the class.

The feedback must also clear when the player moves on. Otherwise the message would sit over a panel it does not describe. Leftbutton and Rightbutton both start by playing the click, and I hide the feedback right after that, before the `Counter < Levels.Length` check. That way it clears even if the panel switch itself does nothing. Hiding when nothing is showing is harmless: it zeroes the timer, deactivates a message that is already off, and skips the scale restore because no lock is recorded.

Start also hides the feedback once, after SetLock. This lets designers leave the message object active in the scene while laying it out, and the menu still opens without it. At that point no lock is recorded, so only the message is affected.

Everything new is optional, so scenes and callers that know nothing about it keep working. A null message is skipped and a null clip is skipped. The lock pulse is guarded by a bounds check against locks.Length and by a null check on the element. This covers a call like CheckLevelIslocked(5) with only three locks, or a gap in the array, which then shows only the message. Negative levels fail the bounds check too. Callers that build the component in code without assigning the new fields therefore see the same Loading, lock and panel states as before. At most, a lock's scale changes while the timer runs, and activeSelf stays as it was.

One edge case is a duration of zero or less. The message then appears, but the timer never runs, so Update returns early and the lock does not pulse. The message stays until the next arrow press. I think that is a sensible reading of "no timeout" rather than something to clamp away. The header comment of the class describes what selection does, so I extend it to say that a locked choice now gives this feedback. The comment inside CheckLevelIslocked about the saved scene index remains true as it stands.

I also checked that nothing shifts in the unlocked path. The if branch keeps its save, Loading and LoadLevel calls in the same order, and the else sits after its closing brace. The stored "level" and "levels" preferences are read and written exactly as before, so saved progress is unaffected.

A test should check several things. After Start, an assigned message object is inactive. CheckLevelIslocked with a level at or above unlocklevel activates the message and does not activate Loading. Moving left or right afterwards deactivates the message again and restores the lock's original localScale. With unlocklevel at 1 and a three-element locks array, CheckLevelIslocked(2) should leave locks[2].activeSelf unchanged, so the lock state pinned by SetLock stays as it is.

Further checks cover the unlocked path and the defensive cases. CheckLevelIslocked(0) still activates Loading and leaves the message off, since the else branch never runs. Calling CheckLevelIslocked(7) with three locks must not throw. Two locked choices in a row must leave the first lock at its original scale.

@@ -2,6 +2,8 @@
  * Level-selection menu: Levels holds one panel per level, shown one at a time and cycled by the
  * arrow buttons. locks marks the levels at or beyond the "levels" preference, the count of
  * unlocked levels. Selecting a level loads scene index level+4, and only for an unlocked level.
+ * Selecting a locked level shows LockedMessage for LockedMessageTime seconds and makes that
+ * level's lock pulse; moving to another panel clears this feedback at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public AudioClip click;
 
 	int selectedLevel;
+
+	// Optional message shown for a short while when a locked level is chosen.
+	public GameObject LockedMessage;
+	public float LockedMessageTime = 2f;
+	public AudioClip lockedClip;
+	float lockedTimer;
+	GameObject pulsingLock;
+	Vector3 pulsingLockScale;
     void Start()
     {
         if(Application.platform == RuntimePlatform.Android)
@@ -31,10 +41,27 @@
         }
        unlocklevel = PlayerPrefs.GetInt("levels");
        SetLock();
+       HideLockedFeedback();
     }
 
 	// Update is called once per frame
 	void Update () {
+		if(lockedTimer <= 0f)
+		{
+			return;
+		}
+		lockedTimer -= Time.deltaTime;
+		if(lockedTimer <= 0f)
+		{
+			HideLockedFeedback();
+			return;
+		}
+		// The lock of the refused level pulses while the message is up.
+		if(pulsingLock != null)
+		{
+			float pulse = 1f + 0.15f * Mathf.Abs(Mathf.Sin(Time.time * 8f));
+			pulsingLock.transform.localScale = pulsingLockScale * pulse;
+		}
 	
 	}
 
@@ -57,6 +84,7 @@
 	public void Leftbutton()
 	{
 		GetComponent<AudioSource>().PlayOneShot(click);
+		HideLockedFeedback();
 		if(Counter < Levels.Length)
 		{	
 			Levels[Counter].gameObject.SetActive(false);
@@ -74,6 +102,7 @@
 	public void Rightbutton()
 	{
 		GetComponent<AudioSource>().PlayOneShot(click);
+		HideLockedFeedback();
 		
 		if(Counter < Levels.Length)
 		{	
@@ -112,7 +141,46 @@
 		Loading.SetActive(true);
            Application.LoadLevel(level+4);
         }
+		else
+		{
+			ShowLockedFeedback(level);
+		}
     }
+
+	// Shows the locked message and starts the lock of that level pulsing.
+	void ShowLockedFeedback(int level)
+	{
+		HideLockedFeedback();
+		if(lockedClip != null)
+		{
+			GetComponent<AudioSource>().PlayOneShot(lockedClip);
+		}
+		if(LockedMessage != null)
+		{
+			LockedMessage.SetActive(true);
+		}
+		if(level >= 0 && level < locks.Length && locks[level] != null)
+		{
+			pulsingLock = locks[level];
+			pulsingLockScale = pulsingLock.transform.localScale;
+		}
+		lockedTimer = LockedMessageTime;
+	}
+
+	// Hides the message and puts the pulsing lock back to its own size.
+	void HideLockedFeedback()
+	{
+		lockedTimer = 0f;
+		if(LockedMessage != null)
+		{
+			LockedMessage.SetActive(false);
+		}
+		if(pulsingLock != null)
+		{
+			pulsingLock.transform.localScale = pulsingLockScale;
+			pulsingLock = null;
+		}
+	}
 	
 	/// <summary>
 	/// Locks from index unlocklevel upward are shown; with 2 unlocked, locks[2] is the first one
